Opening the profile form for adding and opening it for editing each carry their own copy of the same sequence: prepare the form, load the countries and devices, show it, and log any exception. The deleted and edited notifications likewise each repeat the same subscriber check. A correction to one copy can easily miss its twin, and the edit path hides its few specific steps among shared ones. Each shared sequence should exist only once. Behaviour must stay as it is: same call order, same logging and swallowing of exceptions, same notifications with the same names.

DisplayAddDialog and DisplayEditDialog are the same method with a different middle. Both open a try block, call InitializeData, pass model.Countries and model.GetRelevantRasDeviceNames() to view.InitProperties, call view.ShowDialog(owner), and finish with a catch that fetches the Platform logger and logs the exception at TraceLevel.Error. The only real difference is that the edit path reads an existing entry and calls view.UpdateProperties before the form appears.

The two copies have already begun to differ in small ways: one declares its logger as Logger, the other as var. That is harmless, but it shows that nothing holds them together. If the way a failed dialog is handled ever changes, someone has to remember both places, and a miss would leave adding and editing to fail differently. InvokeProfileDeleted and InvokeProfileEdited have the same trouble on a smaller scale, because each copies its event into a local, compares it with null and calls it with a profile name.

I put the frame of the dialog into one private method, ShowProfileDialog, which takes the owner and an Action that fills the form. It calls InitializeData, then the Action, then view.ShowDialog(owner), all inside the single try block. DisplayAddDialog then has one statement, and DisplayEditDialog keeps only the steps that belong to editing. The InitProperties call gets a small method of its own, InitViewSelections, since both paths need the same two lists.

The position of the fill step matters more than its shape. In the edit path, GetEntry, GetPrefix, IsLockedEntry and GetCredentials all run after InitializeData and inside the try, so a failure in any of them is logged and swallowed today. If I read the entry first and passed the finished values into a shared method, those reads would fall outside the catch and an exception would reach the caller. Passing a delegate keeps them inside, and it also keeps them after InitializeData.

I also consider having the shared method call InitProperties itself and run only UpdateProperties through the delegate. That looks neater, but it moves the loading of countries and devices ahead of the entry reads. With a missing entry or a failing credentials lookup, the model would see a different sequence of calls. Letting the edit delegate call InitViewSelections at the point where InitProperties stands now avoids that question, at the price of one extra line.

Another option is a single method with a nullable entry name, where null means add. I don't like it, because DisplayEditDialog is public and can be handed null today, in which case the null goes to model.GetEntry. Treating null as a request for an empty form would silently change that case. Two public methods with a common private frame leave the meaning of their arguments alone.

Take DisplayEditDialog called with "Office", where the entry has CountryId 49. The present lines read the entry, prefix, locked flag and credentials, load the two lists, pass "Office" and "49" among the arguments to UpdateProperties, and show the form. Under the new lines the delegate does exactly those steps in that order, and ShowProfileDialog then shows the form with the same owner. For DisplayAddDialog the sequence is InitializeData, InitProperties, ShowDialog both before and after.

The failure case deserves the same check. Suppose GetEntry returns null for "Office". The present code still reads the prefix, flag and credentials, loads the lists, and then throws a NullReferenceException on entry.CountryId, which the catch logs at Error without showing the form. With the delegate, the exception comes from the same expression and passes through ShowProfileDialog's catch, so the form again stays closed and the caller again gets no exception. The logged stack trace gains a frame or two, which I accept.

For the notifications, a static RaiseProfileEvent takes an Action<string> and the name. Passing ProfileDeleted or ProfileEdited as an argument evaluates the field once, so the parameter plays the part of today's local copy: a subscriber leaving between the check and the call cannot turn it into null. I state that in a comment on the method, since the protection is less obvious when it comes from parameter passing.

With no subscriber to ProfileDeleted, deleting "Office" skips the call today and moves on to the selection dialog, which gets RemoveProfile("Office") if it exists. With one subscriber, that subscriber receives "Office" first. Both outcomes hold under the new lines, because the dialog update stays in InvokeProfileDeleted after the raise. The edited case works the same way with DialupName, and UpdateEditedProfile still follows the notification.

I leave the dialog updates out of the shared raise. One calls RemoveProfile with a name, the other calls UpdateEditedProfile with a name and a device, so folding them in would need another delegate and save almost nothing. The null checks on availableDialUpConnections therefore stay where they are. No public signature changes, so callers of the two display methods and subscribers to the two events need no adjustment, and no new import is required since Action is already in use here.

A test with a fake model should pin down the order of model calls for the edit path and confirm that an exception from GetEntry or GetCredentials does not escape DisplayEditDialog. For the events, it should check that each subscriber receives the profile name once and that an event without subscribers causes no exception. The form itself is modal and is probably awkward to replace in a test, so the successful add and edit openings may have to be checked by hand, including opening the form twice in a row.

@@ -182,25 +182,13 @@
         /// </summary>
         public void DisplayAddDialog(Form owner)
         {
-            try
-            {
-                InitializeData();
-                view.InitProperties(model.Countries, model.GetRelevantRasDeviceNames());
-                view.ShowDialog(owner);
-            }
-            catch (Exception exception)
-            {
-                Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Platform);
-                logger.Log(TraceLevel.Error, exception);
-            }
+            ShowProfileDialog(owner, InitViewSelections);
         }
 
         public void DisplayEditDialog(string entryName, Form owner)
         {
-            try
-            {
-                InitializeData();
-
+            ShowProfileDialog(owner, () =>
+            {
                 var entry = model.GetEntry(entryName);
                 string prefix = model.GetPrefix(entryName);
                 // The locked flag is passed to UpdateProperties in its isDialup position.
@@ -208,18 +196,12 @@
 
                 var credentials = model.GetCredentials(entryName);
 
-                view.InitProperties(model.Countries, model.GetRelevantRasDeviceNames());
+                InitViewSelections();
                 // CountryId is turned into a string because the view and CreateEntry/EditEntry
                 // work with the country as text.
                 view.UpdateProperties(entryName, entry.CountryId.ToString(), entry.LocalPhoneNumber, 
                 entry.AreaCode, prefix, entry.DeviceName, isDialup, credentials);
-                view.ShowDialog(owner);
-            }
-            catch (Exception exception)
-            {
-                var logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Platform);
-                logger.Log(TraceLevel.Error, exception);
-            }
+            });
         }
 
         private void SelectionDialogDeleteProfile(string name)
@@ -317,6 +299,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Common frame of the add and the edit dialog. fillView runs after InitializeData and
+        /// inside the try block, so a failure while reading the model is logged and swallowed in
+        /// the same way as a failure of the dialog itself.
+        /// </summary>
+        private void ShowProfileDialog(Form owner, Action fillView)
+        {
+            try
+            {
+                InitializeData();
+                fillView();
+                view.ShowDialog(owner);
+            }
+            catch (Exception exception)
+            {
+                var logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Platform);
+                logger.Log(TraceLevel.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the countries and devices that the view offers for selection.
+        /// </summary>
+        private void InitViewSelections()
+        {
+            view.InitProperties(model.Countries, model.GetRelevantRasDeviceNames());
+        }
+
+        /// <summary>
         /// Must run before the model calls in OnAddItem and OnEditItem, because they pass these
         /// properties rather than reading the view directly.
         /// </summary>
@@ -431,11 +441,19 @@
             }
         }
 
-        private void InvokeProfileDeleted(string name)
-        {
-            var action = ProfileDeleted;
+        /// <summary>
+        /// The parameter holds its own copy of the delegate, so it can't become null between the
+        /// check and the call.
+        /// </summary>
+        private static void RaiseProfileEvent(Action<string> action, string name)
+        {
             if (action != null)
                 action(name);
+        }
+
+        private void InvokeProfileDeleted(string name)
+        {
+            RaiseProfileEvent(ProfileDeleted, name);
 
             if (availableDialUpConnections != null)
                 availableDialUpConnections.RemoveProfile(name);
@@ -443,9 +461,7 @@
 
         private void InvokeProfileEdited()
         {
-            var action = ProfileEdited;
-            if (action != null)
-                action(DialupName);
+            RaiseProfileEvent(ProfileEdited, DialupName);
 
             // Name and device are passed so that the dialog's row matches the edited entry.
             if (availableDialUpConnections != null)
